The physics debug view always shows the same patch of the world: the lower-left corner, at a fixed 5.12 pixels per unit. Bodies outside that patch can't be brought into view, and small ones can't be enlarged to inspect an overlap. Let callers pan and zoom the view, including zooming around a chosen screen point, return to the standard view, and turn a screen position back into a world position for mouse picking. Contact markers should keep their pixel size. A zoom that isn't positive and finite should be rejected. Callers that never touch the view must see exactly today's picture.

The mapping from world to screen is entirely fixed today. WorldToScreen multiplies X by the constant scaleFactor, which is 5.12, and computes Y as 768 minus the world height times the same constant. World (0, 0) therefore always lands at pixel (0, 768), and the 768 rows above it always cover 150 world units. A debug view is most useful when I can move to the part of the simulation that misbehaves, and nothing here allows that.

Two pieces of state are enough to fix it: how many pixels a world unit takes, and which world point sits where (0, 0) sits now. I make the first a PixelsPerUnit property and the second a ViewOrigin property. With the origin at zero and the scale at 5.12, subtracting the origin changes nothing and the arithmetic reduces to the present formula, so the default picture stays as it is.

The scale can't live in WorldToScreen alone. DrawRigidBody multiplies the body's scale by scaleFactor to get its pixel size, and DrawBB does the same with twice bb. If only positions followed the zoom, bodies would drift apart while staying the same size, and touching boxes would appear separated. All three places have to read the same field, pixelsPerUnit.

I rename the constant to defaultPixelsPerUnit rather than leave it as scaleFactor beside the new field. Left under its old name, it would be easy to pick up in a later draw method, which would look right until somebody zoomed. It is private, so the rename can't affect other classes.

The obvious alternative is to hand the sprite batch a transform matrix and leave the per-sprite arithmetic alone. That would stretch everything in the batch, including the contact markers, whose point is to be small 4×4 pixel squares however close the view is. Zooming in to inspect a contact would then cover it with its own marker. Scaling positions and body sizes separately keeps the marker size in pixels, and I say so in the DrawArbiter summary so that it reads as intended. I would also still need the inverse mapping for the mouse, which a matrix doesn't give for free.

Another temptation is to replace 768 with the height of the device that the constructor receives. That would be more general, but it would shift the picture for any window of a different height, and existing callers should see what they see now. I keep the number and give it a name, screenHeight, because the forward and inverse mappings must agree on it.

Numbers make the effect concrete. World (10, 50) goes to (51.2, 512) under the present lines, and still does with the default view. If the caller sets PixelsPerUnit to 10.24 and leaves the origin alone, the same point goes to (102.4, 256). A body with scale (10, 4) is 51.2 by 20.48 pixels today, and at the doubled scale it becomes 102.4 by 40.96, so size and position grow together.

Zooming by scale alone pulls everything away from the bottom-left corner, which is rarely where the interest is. ZoomAt takes a screen point and a factor, remembers the world point under that pixel, changes the scale, and then moves the origin by the difference between the remembered point and the one now under the pixel. Starting from the default view, ZoomAt at (512, 384) with factor 2 finds world (100, 75). After the scale becomes 10.24 that pixel would show (50, 37.5), so the origin moves to (50, 37.5) and (100, 75) is back at (512, 384).

That needs the inverse mapping, so ScreenToWorld divides by the scale and undoes the flip. I make it public because picking a body with the mouse needs exactly this, and a caller who repeats the formula would have to copy the 768 and the sign of the flip. WorldToScreen stays private, as nothing in this feature calls for exposing it. ResetView puts both values back to their starting state, which saves callers from knowing the 5.12.

The scale is now a divisor, so a zero would send ScreenToWorld to infinity or NaN, and a negative value would mirror the scene. The setter throws ArgumentOutOfRangeException for anything that isn't greater than zero, and for infinity. Writing the test as a negated comparison also catches NaN, which a plain check for values at or below zero would let through. ZoomAt goes through the same setter before it touches the origin, so a bad factor leaves the view unchanged. I don't impose a narrower range: a sensible limit depends on the size of the scene, and the caller knows that better. The exception type is the reason for importing System.

Timing deserves a word in the documentation. Positions and sizes are computed when a sprite is queued, so changing the view halfway through a batch affects only the sprites that follow. That is harmless but would look odd, and the property summary mentions it. The rotation sign in DrawRigidBody needs no change, because the vertical flip is still there and a positive scale never reverses it.

For existing users the surface only grows. The arena code in CollectionManager constructs the renderer with just a device and then calls LoadContent, and both keep their signatures. The renderer is held in a public field there, so whichever code handles input can probably set the view through it directly, without further plumbing.

Tests can work mostly through ScreenToWorld, though building the class needs a graphics device. They should pin that (51.2, 512) gives (10, 50) in the default view, that ZoomAt leaves the world point under its pixel in place within float tolerance, and that ResetView restores the first result. They should also check that zero, negative, NaN and infinite scales throw, and that a rejected ZoomAt leaves both PixelsPerUnit and ViewOrigin as they were. Matching sizes and positions on screen are best checked by eye with two touching bodies at a few zoom levels.

@@ -1,9 +1,10 @@
 /*
  * Draws a debug view of physics bodies and their contacts by stretching a tinted 1×1 patch of one
- * texture with a single SpriteBatch. World coordinates become screen pixels through a fixed scale
- * and a vertical flip. LoadContent must run before any draw, and every Draw call must sit between
- * BeginSprites and EndSprites.
+ * texture with a single SpriteBatch. World coordinates become screen pixels through an adjustable
+ * origin and scale and a vertical flip. LoadContent must run before any draw, and every Draw call
+ * must sit between BeginSprites and EndSprites.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,10 +17,16 @@
     public class Renderer
     {
         /// <summary>
-        /// Pixels per world unit, shared by WorldToScreen and DrawRigidBody so that sizes and
-        /// positions agree.
-        /// </summary>
-        private const float scaleFactor = 5.12f;
+        /// Pixels per world unit in the standard view.
+        /// </summary>
+        private const float defaultPixelsPerUnit = 5.12f;
+        /// <summary>
+        /// Distance in pixels from the top of the screen to the row where ViewOrigin is drawn.
+        /// </summary>
+        private const float screenHeight = 768.0f;
+
+        private float pixelsPerUnit = defaultPixelsPerUnit;
+        private Vector2 viewOrigin = Vector2.Zero;
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
         GraphicsDevice device;
@@ -32,6 +39,50 @@
             spriteBatch = new SpriteBatch(device);
         }
 
+        /// <summary>
+        /// Pixels drawn per world unit; larger values zoom in. Must be positive and finite.
+        /// Only sprites queued after a change use the new value.
+        /// </summary>
+        public float PixelsPerUnit
+        {
+            get { return pixelsPerUnit; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PixelsPerUnit must be positive and finite.");
+                pixelsPerUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// World point drawn at pixel (0, 768). Change it to pan the view.
+        /// </summary>
+        public Vector2 ViewOrigin
+        {
+            get { return viewOrigin; }
+            set { viewOrigin = value; }
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor and pans so that the world point under screenPoint stays
+        /// under it.
+        /// </summary>
+        public void ZoomAt(Vector2 screenPoint, float factor)
+        {
+            Vector2 anchor = ScreenToWorld(screenPoint);
+            PixelsPerUnit = pixelsPerUnit * factor;
+            viewOrigin += anchor - ScreenToWorld(screenPoint);
+        }
+
+        /// <summary>
+        /// Returns to the standard view: world (0, 0) at pixel (0, 768), 5.12 pixels per unit.
+        /// </summary>
+        public void ResetView()
+        {
+            pixelsPerUnit = defaultPixelsPerUnit;
+            viewOrigin = Vector2.Zero;
+        }
+
         public void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
         {
             texture = content.Load<Texture2D>("Content\\Img\\PhysicsDefault");
@@ -53,7 +104,8 @@
         }
 
         /// <summary>
-        /// Marks two contact points with 4×4 pixel red squares, centred by the 0.5 origin on the
+        /// Marks two contact points with red squares that stay 4×4 pixels at every zoom, so that
+        /// they never hide the contact. They are centred by the 0.5 origin on the
         /// 1×1 source. It reads contacts[0] and contacts[1], so the arbiter must hold at least two
         /// contacts.
         /// </summary>
@@ -95,13 +147,13 @@
         }
 
         /// <summary>
-        /// The body's scale times 5.12 becomes the pixel size of the stretched texel. The rotation
-        /// is negated because WorldToScreen flips the Y axis, which reverses the sense of rotation
-        /// on screen.
+        /// The body's scale times PixelsPerUnit becomes the pixel size of the stretched texel. The
+        /// rotation is negated because WorldToScreen flips the Y axis, which reverses the sense of
+        /// rotation on screen.
         /// </summary>
         public void DrawRigidBody(RigidBody _body)
         {
-            Vector2 size = new Vector2(_body.scale.X, _body.scale.Y) * scaleFactor;
+            Vector2 size = new Vector2(_body.scale.X, _body.scale.Y) * pixelsPerUnit;
             Vector2 halfwayxy = new Vector2(0.5f, 0.5f);
             spriteBatch.Draw(texture, WorldToScreen(_body.position), new Rectangle(0, 0, 1, 1), new Color(0, 128, 255, 128), -_body.rotation, halfwayxy, size, SpriteEffects.None, 0.0f);
 
@@ -115,7 +167,7 @@
                 new Color(0, 0, 0, 50),
                 0.0f,
                 Vector2.One * 0.5f,
-                _body.bb * 2.0f * scaleFactor,
+                _body.bb * 2.0f * pixelsPerUnit,
                 SpriteEffects.None,
                 0.0f
                 );
@@ -123,12 +175,26 @@
         }
 
         /// <summary>
-        /// Scales by 5.12 and flips Y so world up is screen up, measured from a 768-pixel height.
-        /// Example: world (10, 50) gives X 51.2 and Y 768 − 256 = 512.
+        /// Measures from ViewOrigin, scales by PixelsPerUnit and flips Y so world up is screen up,
+        /// counted from a 768-pixel height.
+        /// Example: in the standard view, world (10, 50) gives X 51.2 and Y 768 − 256 = 512.
         /// </summary>
         private Vector2 WorldToScreen(Vector2 worldPos)
         {
-            return new Vector2(worldPos.X * scaleFactor, 768.0f - worldPos.Y * scaleFactor);
+            return new Vector2(
+                (worldPos.X - viewOrigin.X) * pixelsPerUnit,
+                screenHeight - (worldPos.Y - viewOrigin.Y) * pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// The inverse of WorldToScreen under the current view, for example to find the world point
+        /// under the mouse.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screenPos)
+        {
+            return new Vector2(
+                viewOrigin.X + screenPos.X / pixelsPerUnit,
+                viewOrigin.Y + (screenHeight - screenPos.Y) / pixelsPerUnit);
         }
     }
 }
